Drag and drop on controls is only half there. A control can call DoDragDrop to store some data, but nothing can ever read that data back, tell whether a drag is running, end it on a target, or abandon it. The stored object just stays until the next DoDragDrop call overwrites it. We need the other half: controls that can opt in to receiving drops, a way to finish a drag on the control under the mouse with events on both the target and the source, and a way to check for or cancel a pending drag.

Today the drag-and-drop support in Control is one static field and one method. DoDragDrop writes its argument into the static dragDropObject, and the comment above the field says that every call replaces what the previous one stored. Nothing else in the class touches that field. There is no getter, no event, and no method that clears it. Because the field is private to Control, no subclass or input code can use it either. A control can start a drag, but nobody can ever complete one.

For example, if an inventory slot calls DoDragDrop("sword"), dragDropObject holds "sword" until some later DoDragDrop call replaces it. If a second control then calls DoDragDrop(null), the field holds null, and there is no way to tell whether a drag is running, nor which control began it. The feature cannot be used as it stands, so the next step is to finish it inside Control, where the slot lives.

A drop involves three things: the data, the control that started the drag, and the control it lands on. The slot only remembers the data. I add a second static field, dragDropSource, which DoDragDrop sets to this. With the source known, a drag is "in progress" exactly while dragDropSource is non-null. That gives a cleaner test than checking the data, because a caller may legitimately drag a null payload. I expose the test as a static IsDragging property. I also expose a static DragDropData getter so a hovered control can show feedback before the drop. I keep the overwrite behaviour of DoDragDrop and extend its comment to say that the source is replaced along with the data.

Handlers need all three pieces, so I introduce a small DragDropEventArgs class next to Control in the same namespace. It carries Data, Source and Target as read-only properties, using private backing fields and get-only properties in the style of this file rather than auto-properties. It derives from System.EventArgs, so EventHandler<DragDropEventArgs> works without any new using directive; System is already imported.

Finishing a drag becomes a raiser like the existing On methods: OnDragDrop, called on the control the mouse is released over. Controls should not accept drops by default. A label or picture receiving an inventory item by accident would be a bug, so I add an AllowDrop flag. It is backed by a private bool, defaults to false, and sits with the other properties. OnDragDrop returns false and changes nothing when no drag is running or when the target has AllowDrop set to false. Otherwise it builds the arguments, clears the slot, raises DragDropped on the target with the target as sender, and then raises DragCompleted on the source with the source as sender. It returns true. Returning a bool lets the caller decide what a refused drop means. It can try another control or call CancelDragDrop.

The order inside OnDragDrop matters. I clear the slot before raising either event, so a handler that starts a new drag, for example a container that immediately lets the dropped item be picked up again, is not wiped out afterwards. It also means IsDragging is already false inside both handlers, which matches what the handlers are reacting to. The arguments object keeps its own copy of data and source, so clearing the statics does not affect what the handlers see.

DragCompleted on the source is the part the current design suggests least but needs most. When an item moves from one slot to another, the source usually has to remove it. Without a source-side event, the target would have to reach back through args.Source and mutate it, which couples every receiver to every sender type. The raiser for it, OnDragCompleted, is private. Only OnDragDrop should fire it, and C# allows calling it on args.Source because both are Control instances.

I considered raising the drop from the existing mouse events, for instance by having OnMouseClick check the slot. I decided against it. OnMouseClick always passes this as sender, and some controls probably treat a click as a click regardless of drags. Mixing the two would change what existing MouseClick handlers receive. I also considered a drop target hook inside MouseDragged, but dragging is the move phase, not the release. A separate, explicit raiser keeps the existing five events exactly as they are.

CancelDragDrop is static because abandoning a drag does not belong to any one control. A release over empty space or an Escape key press would call it. It sets both static fields to null and raises nothing. Keeping it silent is deliberate. A source that needs to react to cancellation can check IsDragging itself, and adding a cancel event would widen the change beyond what the missing half requires.

Under the new code, the example goes like this. The slot calls DoDragDrop("sword"), so dragDropObject is "sword", dragDropSource is the slot, and IsDragging is true. If OnDragDrop is called on a second slot whose AllowDrop is true, it returns true. DragDropped fires with sender equal to the second slot and args holding Data "sword", Source the first slot and Target the second. DragCompleted fires on the first slot with the same args, and IsDragging is now false. If the second slot had AllowDrop false, OnDragDrop would return false, no event would fire, and IsDragging would stay true with "sword" still stored. Calling CancelDragDrop then leaves both fields null.

Some edge cases. Dropping onto the source itself is allowed if the source sets AllowDrop. Both events then fire on the same control, which is reasonable for reordering within a control. Calling DoDragDrop while a drag is already running simply replaces both data and source, as today. The static slot is still shared by every control in the process, so two separate UI trees cannot each run their own drag. That was already true and is documented in the comment I keep.

Something also has to call OnDragDrop. The mouse input manager has a FindActiveControl helper that takes a mouse position and a list of controls, so on release it will probably locate the control under the cursor and call OnDragDrop on it, falling back to CancelDragDrop when that returns false or when no control is found. That wiring still has to be checked and added on the input side. Nothing in Control depends on it, and every existing member keeps its name, signature and behaviour, so the containers, grids and menu items built on Control compile unchanged. I also extend the file header and the sender note above OnMouseMoved, so they describe how a drag ends and which sender each new event reports.

A test should pin down the following. A fresh control has AllowDrop false, and IsDragging is false before any DoDragDrop. After DoDragDrop on one control, IsDragging is true and DragDropData returns the data. OnDragDrop on a non-accepting target returns false, raises nothing and keeps the drag. OnDragDrop on an accepting target returns true, raises DragDropped with the target as sender and DragCompleted with the source as sender, in that order, with matching Data, Source and Target, and leaves IsDragging false inside both handlers. A drag of null data still reports IsDragging true. CancelDragDrop clears everything without firing events. Because the slot is static, each test should call CancelDragDrop first so earlier tests cannot leak a pending drag.

@@ -1,6 +1,8 @@
 /*
  * Base class for UI elements. It holds bounds, an optional background, a parent link and a font
  * inherited up that chain, plus mouse and keyboard events raised by whoever calls the On methods.
+ * A control starts a drag with DoDragDrop; input code ends it by calling OnDragDrop on the control
+ * under the mouse, or abandons it with CancelDragDrop.
  * The default Draw paints only the background inside its own SpriteBatch Begin and End pair, and
  * subclasses such as Container extend it.
  */
@@ -12,6 +14,39 @@
 
 namespace Eldedex.RaldaNia.UI
 {
+    /// <summary>
+    /// Describes a finished drag: the data passed to DoDragDrop, the control that started the
+    /// drag and the control it was dropped on.
+    /// </summary>
+    public class DragDropEventArgs : EventArgs
+    {
+        private readonly object data;
+        private readonly Control source;
+        private readonly Control target;
+
+        public DragDropEventArgs(object data, Control source, Control target)
+        {
+            this.data = data;
+            this.source = source;
+            this.target = target;
+        }
+
+        public object Data
+        {
+            get { return data; }
+        }
+
+        public Control Source
+        {
+            get { return source; }
+        }
+
+        public Control Target
+        {
+            get { return target; }
+        }
+    }
+
     public abstract class Control
     {
         #region Events
@@ -20,6 +55,7 @@
         /// <summary>
         /// This raiser, OnMouseDragged and OnMouseWheelChanged pass the caller's sender on
         /// unchanged, while OnKeyPressed and OnMouseClick always report this control as the sender.
+        /// OnDragDrop reports the target as sender of DragDropped and the source as sender of DragCompleted.
         /// </summary>
         public void OnMouseMoved(object sender, Input.MouseEventArgs args)
         {
@@ -63,6 +99,41 @@
             if (MouseClick != null)
             {
                 MouseClick(this, args);
+            }
+        }
+
+        public event EventHandler<DragDropEventArgs> DragDropped;
+        public event EventHandler<DragDropEventArgs> DragCompleted;
+
+        /// <summary>
+        /// Drops the drag in progress on this control. Returns false and leaves the drag running if
+        /// none is in progress or AllowDrop is false. Otherwise the shared slot is cleared, then
+        /// DragDropped is raised here and DragCompleted on the control that started the drag.
+        /// </summary>
+        public bool OnDragDrop()
+        {
+            if (dragDropSource == null || !AllowDrop)
+            {
+                return false;
+            }
+
+            DragDropEventArgs args = new DragDropEventArgs(dragDropObject, dragDropSource, this);
+            CancelDragDrop();
+
+            if (DragDropped != null)
+            {
+                DragDropped(this, args);
+            }
+
+            args.Source.OnDragCompleted(args);
+            return true;
+        }
+
+        private void OnDragCompleted(DragDropEventArgs args)
+        {
+            if (DragCompleted != null)
+            {
+                DragCompleted(this, args);
             }
         }
         #endregion
@@ -116,6 +187,16 @@
             set { bounds = value; }
         }
 
+        private bool allowDrop;
+        /// <summary>
+        /// Whether OnDragDrop accepts drops on this control. False by default.
+        /// </summary>
+        public bool AllowDrop
+        {
+            get { return allowDrop; }
+            set { allowDrop = value; }
+        }
+
         public virtual void Update(UpdateProperties properties)
         {
         }
@@ -134,13 +215,41 @@
 
         /// <summary>
         /// One static slot shared by every control; each DoDragDrop call replaces whatever the
-        /// previous call stored.
+        /// previous call stored, together with the control that made the call.
         /// </summary>
         static object dragDropObject;
+        static Control dragDropSource;
+
+        /// <summary>
+        /// True from a DoDragDrop call until the drop or cancellation that ends it, even when the
+        /// dragged data is null.
+        /// </summary>
+        public static bool IsDragging
+        {
+            get { return dragDropSource != null; }
+        }
+
+        /// <summary>
+        /// Data of the drag in progress, null if none.
+        /// </summary>
+        public static object DragDropData
+        {
+            get { return dragDropObject; }
+        }
+
+        /// <summary>
+        /// Abandons the drag in progress, if any, without raising any event.
+        /// </summary>
+        public static void CancelDragDrop()
+        {
+            dragDropObject = null;
+            dragDropSource = null;
+        }
 
         public void DoDragDrop(object data)
         {
             dragDropObject = data;
+            dragDropSource = this;
         }
     }
 }
